Every storage place type carries resource keys for a localized name and description, but nothing beside the enumeration turns a value into those texts. Each screen or export has to do the attribute lookup itself, and it is easy to go wrong on Klärplatz, whose keys are spelled differently, or on an undefined number such as 2. Please let callers ask a storage place type directly for its localized name and description. An undefined value should give its number as the name and an empty description; a missing translation should give the member name or an empty description. Members, numbers and existing attributes stay as they are.

The enumeration describes itself only through Display attributes. Each one holds two resource keys and points at the Resources class, so the texts exist in principle, but a caller holding a WarenlagerPlatzTyp has only the enum value. To show a label it has to find the field, read the attribute and call GetName on it. The header comment also warns that no Description attribute from System.ComponentModel is applied, so code that goes the other common way finds nothing. The information is here; the way to it is missing.

Two values make a home-made lookup risky. The first is Klärplatz: its identifier contains ä, while its keys are WarenlagerPlatzTyp_Klaerplatz_Name and WarenlagerPlatzTyp_Klaerplatz_Description. Anyone who follows the pattern in the header and joins the prefix, the member name and _Name arrives at WarenlagerPlatzTyp_Klärplatz_Name, which is not the key the attribute names. The second is 2, which lies between Regalplatz at 1 and Wareneingang at 3 and belongs to no member. This is not purely theoretical, because the mapper for storage cost rules casts any number above zero to this type without checking that it is defined.

I want the lookup to live next to the enumeration, as two extension methods, GetPlatzTypName and GetPlatzTypDescription. Both go through one private helper that takes the field whose name matches the value and reads its DisplayAttribute. Because the key comes from the attribute and is never composed, the umlaut spelling needs no special case. A switch from each member to a property on Resources would work as well, but it would repeat every key already written in the attributes, and a new member could easily be forgotten there.

Adding Description attributes to the members is the other obvious route, and I decide against it. Those would hold fixed text in one language, next to resource keys that already serve localization, and any code that reads that attribute today would start to get different results. The methods leave the attributes alone. I also choose names specific to this type over something like GetDisplayName, since a general helper of that name probably exists somewhere for enums, and a more specific overload could quietly take over its calls.

For an undefined value the field lookup finds nothing, and the helper then returns a fresh DisplayAttribute with no name or description set. Its GetName and GetDescription return null, so each public method needs only one fallback: the value's ToString for the name, an empty string for the description. The same fallback covers a key whose resource text comes back as null. A key that has no matching property on Resources at all is different: DisplayAttribute throws InvalidOperationException there, and I let that through, because it is a mistake in the resources that should be seen.

Taking 2 as an example, today the cast succeeds and the only built-in text is ToString, which gives "2"; a direct attribute lookup that assumes the field exists fails on a null reference. With the new methods the name is "2" and the description is empty. For Klärplatz, ToString gives "Klärplatz" today in every language, whereas GetPlatzTypName returns whatever Resources holds under WarenlagerPlatzTyp_Klaerplatz_Name for the current UI culture.

The helper needs System.Reflection for the generic GetCustomAttribute. The comments should follow as well: the header should point to the new methods, the remark on the gap at 2 should say what they answer, and the remark on Klärplatz should warn against building the key from the identifier. The methods take the plain enum; the view model with a nullable PlatzTyp can use the conditional operator and decide for itself what null means.

A test should walk through every defined member and check that both methods run without an exception and that the name equals the matching Resources text, which also catches a mistyped key. Klärplatz deserves its own case, and 2 should be pinned to "2" and an empty description. I would fix the UI culture in those tests, since the result depends on it. The lookup uses reflection on each call, which is fine for labels; a caller that formats very long lists can keep the text itself.

@@ -4,8 +4,10 @@
  * WarenlagerPlatzTyp_ plus the member and then _Name or _Description, except that Klärplatz uses
  * Klaerplatz without the umlaut. Unlike the status enumeration, no Description attribute from
  * System.ComponentModel is applied, so code reading that attribute finds none here.
+ * WarenlagerPlatzTypExtensions below reads the Display attributes and returns the localized texts.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 using CYLATRO.Data.Contracts.Properties;
 
@@ -23,14 +25,16 @@
     Regalplatz = 1,
     /// <summary>
     /// No member has the value 2: Regalplatz is 1 and Wareneingang is 3, so casting 2 gives a value
-    /// that Enum.IsDefined rejects and that has no display name.
+    /// that Enum.IsDefined rejects and that has no display name. For such a value GetPlatzTypName
+    /// returns the number as text and GetPlatzTypDescription returns an empty string.
     /// </summary>
     [Display(Name = "WarenlagerPlatzTyp_Wareneingang_Name", Description = "WarenlagerPlatzTyp_Wareneingang_Description", ResourceType = typeof(Resources))]
     Wareneingang = 3,
     [Display(Name = "WarenlagerPlatzTyp_Pickwagen_Name", Description = "WarenlagerPlatzTyp_Pickwagen_Description", ResourceType = typeof(Resources))]
     Pickwagen = 4,
     /// <summary>
-    /// The member identifier contains ä, which C# allows; its resource keys spell it ae.
+    /// The member identifier contains ä, which C# allows; its resource keys spell it ae. Do not build
+    /// a key from the identifier, use GetPlatzTypName and GetPlatzTypDescription instead.
     /// </summary>
     [Display(Name = "WarenlagerPlatzTyp_Klaerplatz_Name", Description = "WarenlagerPlatzTyp_Klaerplatz_Description", ResourceType = typeof(Resources))]
     Klärplatz = 5,
@@ -65,3 +69,36 @@
     [Display(Name = "WarenlagerPlatzTyp_Kommissionierplatz_Name", Description = "WarenlagerPlatzTyp_Kommissionierplatz_Description", ResourceType = typeof(Resources))]
     Kommissionierplatz = 18
 }
+
+/// <summary>
+/// Returns the localized texts that the Display attributes of WarenlagerPlatzTyp refer to.
+/// </summary>
+public static class WarenlagerPlatzTypExtensions
+{
+    /// <summary>
+    /// Localized name for the current UI culture. Without a translation this is the member name, for
+    /// an undefined value its number.
+    /// </summary>
+    public static string GetPlatzTypName(this WarenlagerPlatzTyp platzTyp)
+    {
+        return FindDisplay(platzTyp).GetName() ?? platzTyp.ToString();
+    }
+
+    /// <summary>
+    /// Localized description for the current UI culture. Empty without a translation and for an
+    /// undefined value.
+    /// </summary>
+    public static string GetPlatzTypDescription(this WarenlagerPlatzTyp platzTyp)
+    {
+        return FindDisplay(platzTyp).GetDescription() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// An undefined value has no field; the empty attribute then yields null for both texts.
+    /// </summary>
+    private static DisplayAttribute FindDisplay(WarenlagerPlatzTyp platzTyp)
+    {
+        return typeof(WarenlagerPlatzTyp).GetField(platzTyp.ToString())?.GetCustomAttribute<DisplayAttribute>()
+            ?? new DisplayAttribute();
+    }
+}
